The alt text of the unified search walkthrough step always puts a full stop after the title and after the description, whatever the translations contain. A title ending in a question mark comes out as "?.", a description that already has its full stop gets two, and an empty text leaves a stray dot. Screen reader users hear or see that noise. The alt text should respect sentence punctuation the translation already carries, also inside a closing quotation mark and in non-Latin scripts, leave out empty texts and ignore surrounding whitespace. Texts without end punctuation must read exactly as today.

AltText is an interpolated string that reads TitleText and DescriptionText and writes a full stop after each, with one space between them. Its summary says so: a title T and a description D give "T. D.". That is right only while neither text brings its own punctuation, and nothing in the property checks for that.

Both parts come from translation keys, so their last character is up to whoever writes each language. Descriptions are often full sentences and titles are sometimes questions or exclamations. I still have to check what the current translations end with, but the property should not depend on it: a wording change in one language should not degrade the accessible text of this step.

Take the title "Search everything" and the description "Find it all in one place.". The present expression gives "Search everything. Find it all in one place..", with two dots at the end. Under the new code the title has no end mark and gets its full stop, the description keeps the one it has, and the result is "Search everything. Find it all in one place.". With the title "What's new?" and an empty description, today's result is "What's new?. ."; the new result is "What's new?" alone.

I could ask translators to leave out end punctuation, but the same description is also displayed on its own through DescriptionText, where a full stop may well be wanted. Stripping the punctuation and always adding a dot would be simple too, yet it would turn a question into a statement, and a screen reader probably uses that mark for intonation. So I keep whatever mark is there and add a full stop only when there is none. TitleText and DescriptionText themselves stay untouched; only the combined text changes.

The rule belongs in one small private helper that turns a single text into a sentence, because title and description need exactly the same treatment. AltText then maps both through it, drops the empty results and joins the rest with a space. That needs System.Linq, which is an extra using directive next to the existing System ones. The property still computes on every read, so it keeps following the current language just as the two texts do.

What counts as an end mark needs some care, since this is localized text. A check for ".", "!" and "?" alone would put a Latin dot behind a Chinese or Japanese full stop, so the set also holds the ideographic full stop, the full-width exclamation and question marks, the ellipsis character, the Arabic question mark and the Devanagari danda. A colon is not in the set on purpose: it does not end a sentence, so a text ending in one still gets a dot, as it does now.

Quotation marks are the other trap. A description ending in an exclamation mark followed by a closing quote is already finished, but its last character is the quote. The helper therefore looks past closing quotes, and past any space in front of them as French typography has it, before it tests the character. It looks only; the returned text keeps its quotes. Closing parentheses I leave out, because "Search (beta!)" as a whole is not finished by the mark inside the brackets and should still receive its full stop.

Whitespace matters for the same reason: a trailing space or line break in a translation would hide the full stop before it, so each text is trimmed first. A text that is empty or only whitespace yields nothing, and if both are like that the alt text is an empty string instead of ". .". A text made up only of quote characters leaves nothing to test after they are skipped, so the length has to be checked before indexing the last character; such a text simply gets its dot.

Tests should pin the unchanged case first: two texts without end punctuation still give "T. D.". After that come a description with its own full stop, a title with a question mark, an ideographic full stop, a mark inside a closing quote, a bracketed mark that still gets a dot, trailing whitespace, and one or both texts empty. Since the texts come from translation keys, such a test probably has to steer the localized values, which needs checking against how localization is set up for tests. The summary on AltText and the description at the top both have to state the new behaviour, as "T. D." is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Supplies the content and button behaviour for one walkthrough feature disclaimer step: a
- * localized title and description, a visible primary button, and analytics calls when the step is
- * shown and when the primary button is clicked. It is enabled only when both config flags and the
- * user setting allow it, and it reports itself as not closeable.
+ * localized title and description, an alt text that joins the two as sentences, a visible primary
+ * button, and analytics calls when the step is shown and when the primary button is clicked. It is
+ * enabled only when both config flags and the user setting allow it, and it reports itself as not
+ * closeable.
  */
 using Microsoft.Extensions.Options;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.FeatureDisclaimer;
@@ -11,6 +12,7 @@
 using LorbeRel.Core.Interfaces.Settings;
 using LorbeRel.Core.Models.Settings;
 using LorbeRel.Resources;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,19 @@
     IAppSettingsManager settingsManager
 ) : IWalkthroughFeatureDisclaimer
 {
+    /// <summary>
+    /// Marks that already end a sentence, including those of non-Latin scripts.
+    /// </summary>
+    private static readonly char[] SentenceEndings =
+    [
+        '.', '!', '?', '…', '。', '！', '？', '؟', '।',
+    ];
+
+    /// <summary>
+    /// Quotation marks that may follow the mark that ends a sentence.
+    /// </summary>
+    private static readonly char[] ClosingQuotes = ['"', '\'', '”', '’', '“', '»', '」', '』'];
+
     /// <summary>
     /// The button is created once per instance, so its text is translated at construction, whereas
     /// the title and description are translated on each read.
@@ -40,9 +55,16 @@
         TranslationKeys.OnboardingLeap2UnifiedSearchDescription.GetEnumValue();
 
     /// <summary>
-    /// With a title T and a description D, this yields "T. D.".
+    /// With a title T and a description D, this yields "T. D.". A text that already ends a
+    /// sentence keeps its own punctuation, and an empty text is left out.
     /// </summary>
-    public string AltText => $"{TitleText}. {DescriptionText}.";
+    public string AltText =>
+        string.Join(
+            " ",
+            new[] { TitleText, DescriptionText }
+                .Select(ToSentence)
+                .Where(sentence => sentence.Length > 0)
+        );
 
     public bool IsCloseable => false;
 
@@ -80,4 +102,23 @@
         analytics.TabOrScreenShown(string.Empty, "home_walkthrough_2", null);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Trims the text and adds a full stop unless it already ends a sentence. An empty or blank
+    /// text yields an empty string.
+    /// </summary>
+    private static string ToSentence(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = text.Trim();
+        // The second trim covers typography that puts a space before the closing quote.
+        var unquoted = trimmed.TrimEnd(ClosingQuotes).TrimEnd();
+        var endsSentence = unquoted.Length > 0 && SentenceEndings.Contains(unquoted[^1]);
+
+        return endsSentence ? trimmed : $"{trimmed}.";
+    }
 }
